The AI tests only ever run the enemy with money in hand. The end-to-end scenario starts from the scene's default purse. The worker helper always tops the purse up to 1000. The only short-of-funds case is an archer due with 74. Nothing pins that the AI never spends below zero, never starts a site it cannot pay for, and never trains a due warrior or mage on credit. I want the tests to be able to starve the AI: set the worker helper's purse, and add cases that start the enemy broke and confirm it only spends what it has.

The file checks the enemy AI at three levels. There is a long scenario that plays until five soldiers head for the player's base. The barracks has its own helper, `Trained`, and the worker has its own helper, `Choice`. In the scenario, each new construction site is compared with what it cost as it appears. The check is loose, `res - ai.resources - cost` within -50 to 100, but it only ever runs with the starting purse. Nothing in that loop ever makes money short.

`Trained` does take a resources argument. It already checks that the purse drops by exactly the sum of `GetCost` over what was queued, so with nothing queued the purse must come back unchanged. The barracks test uses that once, with an archer due and 74 in hand, and expects nothing rather than a cheaper warrior. No case has a warrior or a mage due with nothing at all.

`Choice` is the weakest of the three here. It unconditionally sets `ai.resources = 1000` before spawning the worker. So there is no way to ask what a stopped worker does when it cannot pay for the farm or barracks it has picked. The worker test only covers which building is picked and whether a blocked or free spot gets an outline.

The gap, then, is affordability. A regression where the AI starts a site or queues a unit without the money would not fail any current test. The same goes for the purse going negative while the AI keeps building. The scenario test would probably not notice either, since it rarely runs the AI dry within its window.

The smallest tool that closes this is letting `Choice` take the purse as an option. I add it as a trailing optional `int resources = 1000` after the `out bool sent`. C# allows that order. Every existing call, such as `Choice(ai, 4, 0, out bool sent)`, keeps compiling and keeps its 1000. The assignment becomes `ai.resources = resources`, and the doc comment says the purse is 1000 unless given. I considered a separate starving helper instead. It would duplicate the counted-building setup and the SetActive toggle that mimics coming out of a site, so an option is clearly better.

With that, a new worker test moves `main.centre` thirty units along x and sets `radius` to 0. The existing worker test shows that spot is free and that a worker sent there leaves an `Outline` at it. I count the outlines first. Then I ask `Choice(ai, 0, 0, out bool sent, 0)`: with no farms, "Farm" is due, but with 0 in hand `sent` must be false. Then I ask `Choice(ai, 5, 0, out sent, 0)`: "Barracks" is due under the five-to-one rule, and again nothing is sent. The outline count must not move. The worker may still know what it wants, and `toBuild` should still name it. It must not walk off or claim a spot on credit. Finally, `Choice(ai, 5, 0, out sent)` with the default 1000 must send the worker, with an outline at `main.centre`. That proves the spot was free all along and only the money held it back.

Here are concrete values. Today, `Choice(ai, 5, 0, out sent)` at the free centre returns "Barracks" with `sent` true, because the purse is forced to 1000. Under the new parameter, the same counts with resources 0 should return "Barracks" with `sent` false. With resources omitted, the result is exactly today's.

`Choice` clears the inactive counted buildings from `ai.buildings` on every call. That makes the three back-to-back calls independent of one another. The starved workers stay in the scene at `centre + (0,0,-25)`, but that point is away from the spot under test. The existing test also leaves its workers lying around in the same way.

I deliberately do not assert the exact purse after the starved calls. Each `Choice` runs a frame, and the remaining real buildings may pay out in that time. I would rather not rest the test on that.

For the barracks I add two lines beside the 74 case: `Trained(ai, 0, 0, 0, 0)` and `Trained(ai, 2, 1, 0, 0)`. The first has a warrior due and the second a mage, and both must be null. `Trained`'s own assertion then also forces `ai.resources` to stay at 0. Before, the starving check covered one unit kind. Now it covers all three.

The end-to-end piece is a new scenario. After `TestScene.Play()` I set the enemy's purse to 0 and play frame by frame for sixty seconds. Each frame I check that `ai.resources` is never negative. For every new team-2 `Smoke`, the purse just before that frame plus the same 100 slack the first test allows must cover its `Stats` "Cost". That slack covers a payout landing in the same frame, as the first test's comment notes. The bound is one-sided on purpose. I am pinning that a site is never started short, not how much income arrives. The player's side must stay untouched: 1000 resources and no units. `TestScene.NoErrors()` closes it out.

I place that scenario right after the first test, since it is its broke counterpart. I insert it ahead of the barracks test's method line, so the barracks test's existing `[Fact]` attribute now sits on the new method. The new block then ends with a fresh `[Fact]` for the barracks test. The worker test goes in after the existing worker test's last assertion, so that test's closing `TestScene.NoErrors()` and brace now close the new method.

Edge cases I weigh are these. In the scenario, the AI may never earn enough in sixty seconds to start anything. The loop then simply asserts a non-negative purse throughout, which is still the property I want. `GetStat` is already used in integer arithmetic against `ai.resources`, so comparing it against `res + 100` is well typed. The sixty-second bound reads `Time.time` the same way the first test's 240 does.

Nothing existing is loosened. The first test, the 74-archer line, and every current `Choice` call keep their assertions and their 1000 purse. The new cases only add starving checks on top.

@@ -48,6 +48,29 @@
 	}
 
 	[Fact]
+	public void TheEnemyStartingBrokeNeverSpendsWhatItDoesNotHave()
+	{
+		TestScene.Play();
+		var ai = TestScene.Agent(2);
+		var player = TestScene.Agent(1);
+		var sites = new HashSet<Smoke>();
+		ai.resources = 0;
+		while (Time.time < 60)
+		{
+			int res = ai.resources;
+			Host.Frames(1);
+			Assert.True(ai.resources >= 0, $"resources {ai.resources} at {Time.time}");
+			// A site is only started with its cost in hand (give or take a payout that frame).
+			foreach (var site in TestScene.All<Smoke>().Where(s => s.team == 2 && sites.Add(s)))
+				Assert.True(res + 100 >= site.GetComponent<Stats>().GetStat("Cost"));
+		}
+		// The player's side is untouched.
+		Assert.Equal(1000, player.resources);
+		Assert.Empty(player.units);
+		TestScene.NoErrors();
+	}
+
+	[Fact]
 	public void BarracksAIKeepsWarriorsAheadOfArchersAheadOfMagesWhileResourcesLast()
 	{
 		TestScene.Play();
@@ -59,6 +82,9 @@
 		Assert.Equal(UnitType.Warrior, Trained(ai, 2, 2, 2, 1000));
 		// An archer is due but short of its 75: nothing, not a cheaper warrior.
 		Assert.Null(Trained(ai, 1, 0, 0, 74));
+		// Nor is a due warrior or mage trained on credit from an empty purse.
+		Assert.Null(Trained(ai, 0, 0, 0, 0));
+		Assert.Null(Trained(ai, 2, 1, 0, 0));
 		TestScene.NoErrors();
 	}
 
@@ -85,6 +111,28 @@
 		main.centre = free + new Vector3(0, 0, 20);
 		Assert.Equal("Barracks", Choice(ai, 10, 2, out sent));
 		Assert.True(sent);
+		TestScene.NoErrors();
+	}
+
+	[Fact]
+	public void WorkerAIPicksItsBuildingButStartsNoSiteItCannotAfford()
+	{
+		TestScene.Play();
+		var ai = TestScene.Agent(2);
+		var main = ai.GetComponent<AIMain>();
+		main.centre += new Vector3(30, 0, 0);
+		main.radius = 0;
+		int outlines = TestScene.All<Outline>().Count();
+		// Broke, it still knows what is due but neither walks off nor marks the free spot.
+		Assert.Equal("Farm", Choice(ai, 0, 0, out bool sent, 0));
+		Assert.False(sent);
+		Assert.Equal("Barracks", Choice(ai, 5, 0, out sent, 0));
+		Assert.False(sent);
+		Assert.Equal(outlines, TestScene.All<Outline>().Count());
+		// With the money in hand the same spot is taken.
+		Assert.Equal("Barracks", Choice(ai, 5, 0, out sent));
+		Assert.True(sent);
+		Assert.Contains(TestScene.All<Outline>(), o => o.transform.position == main.centre);
 		TestScene.NoErrors();
 	}
 
@@ -174,8 +222,8 @@
 		return queued.Count == 0 ? null : queued[0];
 	}
 
-	/// <summary>What a stopped AI worker picks with these counts, as when it comes out of a site.</summary>
-	static string Choice(StrategicData ai, int farms, int barracks, out bool sent)
+	/// <summary>What a stopped AI worker picks with these counts and resources (1000 unless given), as when it comes out of a site.</summary>
+	static string Choice(StrategicData ai, int farms, int barracks, out bool sent, int resources = 1000)
 	{
 		ai.buildings.RemoveAll(b => !b.activeSelf);
 		for (int i = 0; i < farms + barracks; i++)
@@ -184,7 +232,7 @@
 			b.type = i < farms ? BuildingType.Farm : BuildingType.Barracks;
 			ai.buildings.Add(b.gameObject);
 		}
-		ai.resources = 1000;
+		ai.resources = resources;
 		var centre = ai.GetComponent<AIMain>().centre;
 		var worker = Own(Make("Units/Worker", centre + new Vector3(0, 0, -25)), ai);
 		Host.Frames(1);
